The two login entry points, custom-id login and device login, each carry their own copy of the same flow. That flow announces the login, stores the id, runs the server call, reports success and turns any exception into a failure reason. Two copies can drift apart. A fix to the ordering or the failure reporting in one can easily be missed in the other.

The flow should exist once and both logins should go through it. Every observable result must stay the same: callback order, what is stored and when, and the text passed on failure. Account linking should store its id the same way.

LoginWithCustom and LoginWithDevice are both async void methods with nearly identical bodies. Each prints its own marker and then opens a try block. Inside it, each invokes OnBeforeLogin if assigned, writes an id to PlayerPrefs under UserIDPrefName, awaits a call on the NakamaManager singleton and then calls OnLoginSucceeded. Each catch turns the exception into OnLoginFailed(e.ToString()). They differ in only two ways: which id is stored (the caller's id or SystemInfo.deviceUniqueIdentifier) and which server method is awaited. The comments explaining the ordering also live on only one copy. The remark that the id is saved before the server call sits in the custom path. The remark about the device identifier sits in the device path. A reader of either method sees half the story.

This duplication matters because the ordering is the contract. The id is written before the network call, so it survives a failed login. OnBeforeLogin fires before anything else, and the failure reason is the full exception text. Any caller that reads GetUserID, such as the payment code that passes LoginManager.Instance.GetUserID() into the platform pay call, depends on that write happening. A future change to one branch, such as moving the write after the await or shortening the failure reason, would quietly make the two logins behave differently.

I want a single private async void helper that takes the id to store and a Func<Task> for the server call. It owns the whole try/catch. The two public methods shrink to their print line plus one call into it. The helper's comment then carries both ordering notes in one place.

The server call is passed as an async lambda that awaits the NakamaManager method, not as a method group or a lambda that returns the call's result directly. I do not want to depend on the exact return type of LoginWithCustom and LoginWithDevice on the manager. They are awaited today, which is all the file relies on. Wrapping them in async () => await ... produces a Task regardless of what awaitable they return, so the helper's Func<Task> parameter fits either way. That keeps the refactor independent of the manager's signatures, which probably return a Task of a session but still have to be checked.

I also considered taking the id as a Func<string> so the device identifier is read inside the try block, as it is now. Today SystemInfo.deviceUniqueIdentifier is read after OnBeforeLogin runs and inside the try. With a plain string argument it is read first, before the helper starts. That property is a simple platform query that is not expected to throw, and OnBeforeLogin has no way to change it. The only reachable difference is therefore one of evaluation order with no visible effect. A plain string keeps the helper readable, so I prefer it.

Account linking has a different shape. It stores the id only after the link succeeds, has no OnBeforeLogin, and its failure callback takes no argument, so it does not belong in the login helper. What it does share is the raw PlayerPrefs.SetString(UserIDPrefName, id) write, which appears in all three flows. I pull that into a small SaveUserID method next to the helper, so the storage key is written in one place, next to GetUserID, which reads it. The link path's comment, "Unlike login, the id is saved only after the link succeeds," stays true and stays where it is.

The public methods become plain void instead of async void. To a caller there is no difference: async void methods cannot be awaited and return nothing. Start calls LoginWithDevice() as a statement, Login calls it after its log line, and the custom login is started from elsewhere as a fire-and-forget call. All of these still compile unchanged. The async void now sits on the private helper, which keeps the important property: exceptions from the server call are caught there and never escape onto Unity's synchronization context.

Timing also stays the same. Previously everything up to the first await ran synchronously inside the public method: the print, OnBeforeLogin and the PlayerPrefs write. Now the public method prints and then calls the helper, and the helper runs synchronously up to its own first await: OnBeforeLogin, SaveUserID, then awaiting the lambda. Awaiting the lambda starts the NakamaManager call synchronously as well. So by the time the public method returns, the same callbacks have fired and the same preference has been written.

Take a concrete example. LoginWithCustom("24-1001") with a server call that succeeds currently prints "LoginWithCustom:24-1001", invokes OnBeforeLogin, stores "24-1001" under "login.user_id", awaits the manager and calls OnLoginSucceeded. After the refactor it does exactly the same in the same order, now through the helper. The share-and-buy flow probably relies on this, because it waits for the stored id to start with "24-" once the main scene is up.

Now the failure case. LoginWithDevice() where the manager call throws currently prints "LoginWithDevice", invokes OnBeforeLogin, stores the device identifier, then catches and passes the exception's full ToString() text to OnLoginFailed. The identifier stays stored. With the helper, the identifier is read as the argument, OnBeforeLogin fires, the identifier is stored, the awaited lambda rethrows the manager's exception, and the helper's catch passes the same e.ToString() to OnLoginFailed. Because the exception is rethrown by await inside the lambda and again by await in the helper, it arrives as the original exception object, not wrapped. The reason text is therefore unchanged.

A few edge cases remain. OnLoginSucceeded and OnLoginFailed are still called without a null check, as before. That behaviour is not part of this refactor, and Start already depends on OnLoginSucceeded being assigned early. If OnLoginSucceeded itself throws, the old code caught it and reported a failure, and the helper does the same, since the call stays inside the same try. OnBeforeLogin throwing is also still caught and reported. The stored-session branch of Start does not log in over the network, so it does not go through the helper.

I need one new import, System.Threading.Tasks, for the Func<Task> parameter. Func itself already comes from System. Nothing else outside these methods changes. UserIDPrefName, GetUserID and the public callback fields keep their names and meaning, so LoginConfig's assignments and the payment call's use of GetUserID are untouched.

A test should pin down the ordering for both logins. OnBeforeLogin must run before the id appears in PlayerPrefs. The id must be present before the server call completes and must remain after a failed call. OnLoginFailed must receive the full exception text rather than only the message. For linking, a test should confirm the stored id changes only when the link succeeds. The existing online login test and the share-and-buy test already cover the successful paths end to end.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -79,22 +80,10 @@
         OnSceneLoaded();
     }
 
-    public async void LoginWithCustom(string id)
+    public void LoginWithCustom(string id)
     {
         print("LoginWithCustom:" + id);
-        try
-        {
-            OnBeforeLogin?.Invoke();
-            // The id is saved before the server call, so it stays stored even if the login fails.
-            PlayerPrefs.SetString(UserIDPrefName, id);
-            await Singleton<NakamaManager>.Instance.LoginWithCustom(id);
-            OnLoginSucceeded();
-        }
-        catch (Exception e)
-        {
-            // The full exception text becomes the reason passed to OnLoginFailed.
-            OnLoginFailed(e.ToString());
-        }
+        RunLogin(id, async () => await Singleton<NakamaManager>.Instance.LoginWithCustom(id));
     }
 
     public async void LinkCustomAsync(string id)
@@ -104,7 +93,7 @@
         {
             await Singleton<NakamaManager>.Instance.LinkCustomAsync(id);
             // Unlike login, the id is saved only after the link succeeds.
-            PlayerPrefs.SetString(UserIDPrefName, id);
+            SaveUserID(id);
             Debug.Log("OnLinkSuccessed");
             OnLinkSuccessed();
         }
@@ -115,21 +104,34 @@
         }
     }
 
-    public async void LoginWithDevice()
+    public void LoginWithDevice()
     {
         print("LoginWithDevice");
+        // The device identifier is stored as the user id, so GetUserID returns it afterwards.
+        RunLogin(SystemInfo.deviceUniqueIdentifier, async () => await Singleton<NakamaManager>.Instance.LoginWithDevice());
+    }
+
+    // Shared flow of every login: announce it, store the id, run the server call and report the
+    // outcome. The id is saved before the server call, so it stays stored even if the login fails.
+    // The full exception text becomes the reason passed to OnLoginFailed.
+    async void RunLogin(string userId, Func<Task> serverLogin)
+    {
         try
         {
             OnBeforeLogin?.Invoke();
-            // The device identifier is stored as the user id, so GetUserID returns it afterwards.
-            PlayerPrefs.SetString(UserIDPrefName, SystemInfo.deviceUniqueIdentifier);
-            await Singleton<NakamaManager>.Instance.LoginWithDevice();
+            SaveUserID(userId);
+            await serverLogin();
             OnLoginSucceeded();
         }
         catch (Exception e)
         {
             OnLoginFailed(e.ToString());
         }
+    }
+
+    void SaveUserID(string id)
+    {
+        PlayerPrefs.SetString(UserIDPrefName, id);
     }
 
     /// <summary>
